GET requests are parsed key by key, but when a flag, a rectangle or a hex code is malformed, the resulting FormatException carries only the framework's generic message. Nothing in it says which of the many GET parameters was bad or what value it held. The parsing method is also one long run of nearly identical lookup-and-parse blocks, so each new parameter gets copied in by hand. Errors from these values should name the parameter and its raw text, and keep the original exception attached. The exception type, defaults, fallbacks, the existing "矩形範囲の取得に失敗" and "サイズの取得に失敗" messages, and parsing order must all stay the same.

FromParameters fills a GetCommand from a split dictionary. For each GET parameter it checks prms.Keys.Contains(key), reads prms[key] and parses it. CODEC is mandatory. RECT and VIEW are split on commas into four edges. Eight boolean parameters go through bool.Parse: CURSOR, WHOLE, IMAGE, REQUEST_NAME, BURST, TOUCH_INFO, SPLIT_IMG and CURSOR_TCP. KEY and PRODUCT_CODE go through BytesFromString, which reads two hex digits at a time with Convert.ToByte(strByte, 16). The platform and Komado type fall back to enum defaults, and REQUEST_ID swallows any parse error.

The problem shows up when a peer sends something malformed. A CURSOR value of "yes" makes bool.Parse throw a FormatException with the framework's generic text, which does not mention CURSOR. The same text comes from WHOLE, IMAGE or any of the other flags. A RECT of "10,20,abc,220" fails inside int.Parse with an equally anonymous message. A KEY of "0G" fails inside Convert.ToByte the same way. The exception type is right, but whoever reads it has no idea which parameter out of roughly twenty caused it. The whole command is rejected, since the caller goes straight from the parsed parameters to GetCommand.FromParameters.

The second weakness is structural. The eight flag blocks are the same five lines with a different key and default. RECT and VIEW repeat the same split, length check and four int.Parse calls. KEY and PRODUCT_CODE repeat the same hex conversion. Adding CURSOR_TCP or SPLIT_IMG meant copying yet another block. Fixing the error messages separately in eight flag blocks, two rectangle blocks and two hex blocks would spread the change across twelve copies, so the natural fix is to move each kind of parse into one place.

I plan three small private static readers next to BytesFromString, in the same "static private" style. ReadFlag takes the dictionary, the key and the default. ReadRectangle takes the dictionary, the key and the message used when there are fewer than four parts. ReadBytes takes the dictionary and the key. A fourth helper, InvalidValue, builds the exception so the message format exists only once. Each reader keeps the existing lookup, prms.Keys.Contains(key) followed by prms[key]. That way I don't depend on how the dictionary the caller hands in implements TryGetValue versus its key collection, and the lookup behaviour is exactly what it is today.

I only catch FormatException and rethrow it as a new FormatException with the parameter name and raw value in the message. The original exception becomes the InnerException. A caller that catches FormatException today still catches it, and the framework detail is still there.

I deliberately leave other exception types alone. int.Parse throws OverflowException for an edge like "99999999999", and that still passes through unwrapped. A null value still ends in whatever bool.Parse or Split did with null before. Converting those into FormatException would change which catch clauses fire, and the task keeps exception types as they are.

Rectangle parsing has to keep its exact semantics. Fewer than four parts still throws new FormatException with the caller-supplied text, so RECT keeps "矩形範囲の取得に失敗" and VIEW keeps "サイズの取得に失敗". Extra parts are still ignored because only indexes 0 to 3 are read. Today the four int.Parse calls are arguments to Rectangle.FromLTRB, and C# evaluates those left to right. A loop over a four-element array parses in the same order, so the first bad edge is still the one reported, and FromLTRB receives the same left, top, right and bottom. The message carries the whole RECT text rather than the single part, because that is what someone would look for in the peer's request. An absent key still gives Rectangle.Empty.

The defaults have to come through unchanged, and passing them explicitly makes them easier to check than the old assign-then-maybe-overwrite pattern. CURSOR and IMAGE default to true. WHOLE, REQUEST_NAME, BURST, TOUCH_INFO, SPLIT_IMG and CURSOR_TCP default to false. KEY and PRODUCT_CODE default to a new empty array, so KeyCode and ProductCode are still never null.

I am not folding the other blocks into helpers. CODEC, REQUEST_ID, PLATFORM_NAME, DEVICE_NAME, PLATFORM_VER, KOMADO_TYPE and KOMADO_VER each have their own rules: mandatory with a case-sensitive Enum.Parse, silently zeroed on error, case-insensitive with an Other fallback, URL-decoding that depends on Version and PlatformName, or raw text. None of them produce the anonymous errors this task is about. Forcing them into a generic enum or text reader would add surface without fixing anything. Their order in the method also stays put, so PLATFORM_NAME is still parsed before DEVICE_NAME as its comment requires.

The order in which parameters are read stays the same overall. When several values are malformed, the one reported is the same one that would have thrown before. Only its message is richer.

Here are two concrete inputs. With CODEC valid and CURSOR "yes", the current code throws FormatException with the generic Boolean message. After the rewrite it throws FormatException with message "CURSORの値が不正です: yes" and the original as InnerException. With RECT "10,20,abc,220", the current code throws from int.Parse with a message that names neither RECT nor the value. The new code throws "RECTの値が不正です: 10,20,abc,220". RECT "10,20,110" still throws "矩形範囲の取得に失敗", and "10,20,110,220" still yields X 10, Y 20, width 100, height 200. A PRODUCT_CODE of "0G" becomes "PRODUCT_CODEの値が不正です: 0G" instead of an unnamed hex parse failure.

Some comments need updating. The RECT comment says a non-integer part throws from int.Parse, which is no longer the whole story, so it now says the FormatException names RECT. The "Without RECT" remark moves up beside the single assignment. The file header gains a sentence saying which malformed values now report their parameter. The CURSOR, ViewRect, KeyCode, ImageFlag, BURST and PRODUCT_CODE comments remain true and stay with their lines. BytesFromString itself is unchanged, so its own comment about throwing FormatException on a non-hex pair still holds. ToBytes, the properties and ParameterNames are not touched, so nothing on the wire changes.

Tests should pin a few things. Every flag's default should hold when its key is absent. A malformed value for each flag, for RECT and VIEW edges, and for KEY and PRODUCT_CODE should yield a FormatException whose message contains the key and whose InnerException is not null. RECT and VIEW with three parts should still give the two original messages, and an oversized edge should still give OverflowException. A command with several malformed values should report the first one in parsing order. A request with only CODEC should still produce Empty rectangles, empty byte arrays and the usual flags.

@@ -4,7 +4,8 @@
  * encodes the result as ASCII. FromParameters goes the other way: it takes an already split set of
  * key/value pairs, lets BaseCommand fill the common fields, then fills each GET property with
  * either the parsed value or a default when the key is absent. CODEC is the only GET parameter
- * that must be present. Most malformed values throw, while a few fall back to defaults.
+ * that must be present. Most malformed values throw, while a few fall back to defaults. A flag,
+ * rectangle edge or hex code that cannot be read throws a FormatException naming its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -276,58 +277,23 @@
                 throw new FormatException("CODEC情報の取得に失敗");
             }
 
-            if (prms.Keys.Contains(RECT))
-            {
-                // RECT holds four comma-separated edges. Extra parts are ignored, fewer than four
-                // throw, and a non-integer part throws from int.Parse. Example: "10,20,110,220"
-                // gives X 10, Y 20, width 100, height 200.
-                string[] t = prms[RECT].Split(',');
-                if (t.Length < 4)
-                {
-                    throw new FormatException("矩形範囲の取得に失敗");
-                }
-                cmd.Rect = Rectangle.FromLTRB(
-                    int.Parse(t[0]), int.Parse(t[1]), int.Parse(t[2]), int.Parse(t[3])
-                    );
-            }
-            else
-            {
-                // Without RECT the rectangle is Empty, with all four values zero.
-                cmd.Rect = Rectangle.Empty;
-            }
+            // RECT holds four comma-separated edges. Extra parts are ignored and fewer than four
+            // throw. A part that is not an integer throws a FormatException naming RECT. Example:
+            // "10,20,110,220" gives X 10, Y 20, width 100, height 200. Without RECT the rectangle
+            // is Empty, with all four values zero.
+            cmd.Rect = ReadRectangle(prms, RECT, "矩形範囲の取得に失敗");
 
             // Cursor sending defaults to on when the key is absent. bool.Parse accepts only true
             // or false, in any letter case, and throws on anything else.
-            cmd.CursorFlag = true;
-            if (prms.Keys.Contains(CURSOR))
-            {
-                cmd.CursorFlag = bool.Parse(prms[CURSOR]);
-            }
+            cmd.CursorFlag = ReadFlag(prms, CURSOR, true);
 
             // ViewRect uses the same four-edge format as RECT and stays Empty when the key is
             // absent.
-            cmd.ViewRect = Rectangle.Empty;
-            if (prms.Keys.Contains(VIEW))
-            {
-                string[] t = prms[VIEW].Split(',');
-
-                if (t.Length < 4)
-                {
-                    throw new FormatException("サイズの取得に失敗");
-                }
-                
-                cmd.ViewRect = Rectangle.FromLTRB(
-                    int.Parse(t[0]), int.Parse(t[1]), int.Parse(t[2]), int.Parse(t[3])
-                    );
-            }
+            cmd.ViewRect = ReadRectangle(prms, VIEW, "サイズの取得に失敗");
 
             // KeyCode defaults to an empty array rather than null, so the property is never null
             // after parsing.
-            cmd.KeyCode = new byte[0];
-            if (prms.Keys.Contains(KEY))
-            {
-                cmd.KeyCode = BytesFromString(prms[KEY]);
-            }
+            cmd.KeyCode = ReadBytes(prms, KEY);
 
             cmd.RequestID = 0;
             if (prms.Keys.Contains(REQ_ID))
@@ -345,25 +311,13 @@
                 }
             }
 
-            cmd.WholeFlag = false;
-            if (prms.Keys.Contains(WHOLE))
-            {
-                cmd.WholeFlag = bool.Parse(prms[WHOLE]);
-            }
+            cmd.WholeFlag = ReadFlag(prms, WHOLE, false);
 
             // ImageFlag, like CursorFlag, defaults to true; WHOLE and REQUEST_NAME default to
             // false.
-            cmd.ImageFlag = true;
-            if (prms.Keys.Contains(IMAGE))
-            {
-                cmd.ImageFlag = bool.Parse(prms[IMAGE]);
-            }
-
-            cmd.RequsetNameFlag = false;
-            if (prms.Keys.Contains(REQ_NAME))
-            {
-                cmd.RequsetNameFlag = bool.Parse(prms[REQ_NAME]);
-            }
+            cmd.ImageFlag = ReadFlag(prms, IMAGE, true);
+
+            cmd.RequsetNameFlag = ReadFlag(prms, REQ_NAME, false);
 
             // Platform must be parsed before DEVICE_NAME, because the device name decoding below
             // depends on it. Matching ignores case, and an unrecognised name becomes
@@ -429,36 +383,16 @@
 
             // BURST, TOUCH_INFO, SPLIT_IMG and CURSOR_TCP all default to false and throw on any
             // value bool.Parse rejects.
-            cmd.Burst = false;
-            if (prms.Keys.Contains(BURST))
-            {
-                cmd.Burst = bool.Parse(prms[BURST]);
-            }
-
-            cmd.TouchInfo = false;
-            if (prms.Keys.Contains(TOUCH_INFO))
-            {
-                cmd.TouchInfo = bool.Parse(prms[TOUCH_INFO]);
-            }
-
-            cmd.ProductCode = new byte[0];
-            if (prms.Keys.Contains(PRODUCT_CODE))
-            {
-                // Uses the same hex format as KEY, and also defaults to an empty array.
-                cmd.ProductCode = BytesFromString(prms[PRODUCT_CODE]);
-            }
-
-            cmd.SplitImageFlag = false;
-            if (prms.Keys.Contains(SPLIT_IMG))
-            {
-                cmd.SplitImageFlag = bool.Parse(prms[SPLIT_IMG]);
-            }
-
-            cmd.CursorTcpFlag = false;
-            if (prms.Keys.Contains(CURSOR_TCP))
-            {
-                cmd.CursorTcpFlag = bool.Parse(prms[CURSOR_TCP]);
-            }
+            cmd.Burst = ReadFlag(prms, BURST, false);
+
+            cmd.TouchInfo = ReadFlag(prms, TOUCH_INFO, false);
+
+            // Uses the same hex format as KEY, and also defaults to an empty array.
+            cmd.ProductCode = ReadBytes(prms, PRODUCT_CODE);
+
+            cmd.SplitImageFlag = ReadFlag(prms, SPLIT_IMG, false);
+
+            cmd.CursorTcpFlag = ReadFlag(prms, CURSOR_TCP, false);
 
             return cmd;
         }
@@ -483,6 +417,100 @@
         }
 
         /// <summary>
+        /// 真偽値のパラメータを取得する。
+        /// </summary>
+        /// <param name="prms">キーバリューペアのセット</param>
+        /// <param name="key">パラメータ名</param>
+        /// <param name="defaultValue">キーがない場合の値</param>
+        /// <returns>取得した値</returns>
+        static private bool ReadFlag(IDictionary<string, string> prms, string key, bool defaultValue)
+        {
+            if (!prms.Keys.Contains(key))
+            {
+                return defaultValue;
+            }
+            string value = prms[key];
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(key, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// 矩形のパラメータを取得する。
+        /// </summary>
+        /// <param name="prms">キーバリューペアのセット</param>
+        /// <param name="key">パラメータ名</param>
+        /// <param name="shortMessage">要素が4つに満たない場合のメッセージ</param>
+        /// <returns>取得した矩形。キーがない場合は空の矩形</returns>
+        static private Rectangle ReadRectangle(IDictionary<string, string> prms, string key, string shortMessage)
+        {
+            if (!prms.Keys.Contains(key))
+            {
+                return Rectangle.Empty;
+            }
+            string value = prms[key];
+            // Only the first four parts are read, as left, top, right and bottom in that order.
+            string[] t = value.Split(',');
+            if (t.Length < 4)
+            {
+                throw new FormatException(shortMessage);
+            }
+            int[] edges = new int[4];
+            for (int k = 0; k < edges.Length; k++)
+            {
+                try
+                {
+                    edges[k] = int.Parse(t[k]);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidValue(key, value, ex);
+                }
+            }
+            return Rectangle.FromLTRB(edges[0], edges[1], edges[2], edges[3]);
+        }
+
+        /// <summary>
+        /// 16進文字列のパラメータからバイト列を取得する。
+        /// </summary>
+        /// <param name="prms">キーバリューペアのセット</param>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>変換後のバイト列。キーがない場合は空の配列</returns>
+        static private byte[] ReadBytes(IDictionary<string, string> prms, string key)
+        {
+            if (!prms.Keys.Contains(key))
+            {
+                return new byte[0];
+            }
+            string value = prms[key];
+            try
+            {
+                return BytesFromString(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(key, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// 値が不正なパラメータを示す例外を作る。
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <param name="value">不正な値</param>
+        /// <param name="inner">元の例外</param>
+        /// <returns>パラメータ名を含む例外</returns>
+        static private FormatException InvalidValue(string key, string value, Exception inner)
+        {
+            return new FormatException(key + "の値が不正です: " + value, inner);
+        }
+
+        /// <summary>
         /// パラメータ文字列の一覧
         /// </summary>
         static readonly string[] ParameterNames = { VER, UUID, CODEC, RECT, CURSOR, REQ_ID };
